A migrator can point at another source database by overriding the source database name, but only the event count follows that setting. The message texts and the old-format employees are still read from the VNEvent database by name, so a migrator aimed at another database counts its events there while taking texts and employees from VNEvent. The schema is fixed to dbo as well. Every source query in the base class should read from the database and schema the migrator names, so that a migrator gets one consistent source.

The base migrator holds the queries every migrator runs against the SQL Server source. There are three of them: the event count, the localized texts of one message, and the list of old-format employees. Only the first builds its table name from the virtual `SourceDbName`, as `[{SourceDbName}].[dbo].[{Tables.Event.TableName}]`. The other two are constant strings that name `[VNEvent].[dbo].[MessageTexts]` and `[VNEvent].[dbo].[OldEmployers]` outright.

The doc comment on `SourceDbName` says it names "the SQL Server database whose Event table this migrator reads". That is accurate for what the code does, and it is the source of the problem. The property is virtual so that a migrator can read from another database. Once a migrator overrides it, though, it reads from two databases at once. Event counts come from the overridden database. Message texts and old employees still come from VNEvent. If VNEvent is missing on that server, the other two queries fail. If VNEvent exists but belongs to a different installation, they quietly return texts and employees that do not match the events being migrated. The second case is the worse one.

Here is an example. A migrator sets `SourceDbName` to "VNEventArchive". Today `GetEventsCount` runs `SELECT COUNT(*) FROM [VNEventArchive].[dbo].[Event] WHERE [MessageTypeID] IN (@EventType0, ...)`. `GetLocalizedMessages` runs `SELECT [Culture], [Text] FROM [VNEvent].[dbo].[MessageTexts] WHERE [MessageTextID] = @MessageTextID`, and `GetOldFormatEmployers` reads `[VNEvent].[dbo].[OldEmployers]`. After the fix, all three name `[VNEventArchive].[dbo].[...]`. A migrator that does not override anything gets exactly the same statements as before, with VNEvent and dbo. That is the main thing a test should pin down.

The smallest fix would be to make the two constant strings interpolated and put `SourceDbName` into them. That repairs the database name, but it leaves each query writing out the whole `[db].[dbo].[table]` pattern by hand. The next query added to the base class would be just as likely to hard-code a name again. I would rather have one place that builds a qualified source table name, and have all three queries go through it. So I am adding a protected helper that takes a table name and returns `[{SourceDbName}].[{SourceSchemaName}].[{tableName}]`. It is protected so that derived migrators can use it for their own queries. Those queries are probably in the SQLite base migrator and its subclasses, and they probably also name VNEvent directly. That still has to be checked, and moving them over is follow-up work outside this class.

The schema is hard-coded as dbo in the same way the database was. Since I am centralising the qualified name anyway, I am adding a virtual `SourceSchemaName` next to `SourceDbName`, defaulting to "dbo". This belongs to the same goal, which is that the migrator decides where its source tables live. The default keeps every current statement the same. Leaving the schema fixed would only move the same problem one level down.

The file already keeps the names of the Event table and its columns in the nested `Tables` class. `GetEventsCount` reads them from `Tables.Event.TableName` and `Tables.Event.MessageTypeId`, not from literals. The two other queries do not follow that pattern. They put `MessageTexts`, `Culture`, `Text`, `MessageTextID`, `OldEmployers`, `ID` and `Surname` straight into the SQL. I am adding `Tables.MessageTexts` and `Tables.OldEmployers`, holding the table names and the columns these queries use, with the same spelling and case as today: "MessageTextID" and "ID" keep their upper-case suffixes. The queries then read every identifier from `Tables`. The qualified table name then comes from the helper, and both halves of the name are defined in one place.

`GetLocalizedMessages` binds its parameter by the name "MessageTextID". I am building both the placeholder in the SQL and the name passed to `AddParameter` from `Tables.MessageTexts.MessageTextId`. The value is the same string, so the name the connector receives does not change. Because the SQL and the binding now share one constant, they cannot drift apart.

The two query strings change from `const string` locals to `var` locals, because interpolated strings that read instance properties cannot be constants. `GetEventsCount` already works this way, so nothing new happens at run time. Each statement is still built once per call. `GetLocalizedMessages` is called once per message and is the most frequent of the three, but formatting one short string is negligible next to the round trip to the server.

What the methods return stays the same. `GetLocalizedMessages` still reads column 0 as the locale and column 1 as the text into `Message`. `GetOldFormatEmployers` still reads column 0 as a Guid and column 1 as the surname. It still raises its "getting old style employees" progress message before the query and still checks the cancellation token on each row. The column order in each SELECT is the same, so the ordinal reads stay correct. Callers elsewhere in the program iterate `GetOldFormatEmployers(sourceConnector, ct)`, build `OldFormatEmployer` records themselves and raise `Progress`. None of their signatures change.

There are two edge cases. The first is a migrator that overrides `SourceDbName` on purpose and expects the texts to stay in VNEvent. Such a migrator would be depending on a split the comment never promised, because the property is documented as the database the migrator reads. If a split like that is ever needed, it should get its own explicit setting, not rely on a hard-coded name. The second is a database or schema name containing a closing bracket. The helper wraps names in brackets the same way the existing event query already does, so such names behave as they do today in `GetEventsCount`. I am not changing that.

Some comments become wrong and have to be updated. The summary on `SourceDbName` must now say it names the database for all source tables, not only Event. The new schema property gets its own summary. The class summary mentions "the source queries that every migrator shares", and I am extending it to say that those queries read from the source database and schema the migrator names.

I considered moving the source location into the constructor or the connection parameters instead of using virtual properties. The target side already goes through `GetTargetConnectionParameters` and the connector factory, but the source connector arrives ready-made in `StartMigration`, and its database is selected per query through three-part names. Virtual properties are the mechanism this class already uses for source settings, so a schema property next to the existing database property fits best.

A test for this would use a fake `IDbConnector` that records the SQL passed to `CreateCommand`. With default properties, the recorded statements should name `[VNEvent].[dbo].[Event]`, `[VNEvent].[dbo].[MessageTexts]` and `[VNEvent].[dbo].[OldEmployers]`. A subclass overriding both properties, for example "VNEventArchive" and "archive", should produce `[VNEventArchive].[archive].[...]` in all three statements. The test should also check that the parameter bound in `GetLocalizedMessages` is still named "MessageTextID", and that `GetOldFormatEmployers` still raises its progress message before any row is read.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Common part of the migrators: the map of migrated event types and the query parameters built
 /// from it, progress reporting, the target connection, and the source queries that every migrator
-/// shares.
+/// shares. All source queries read from the database and schema named by SourceDbName and
+/// SourceSchemaName.
 /// </summary>
 internal abstract class BaseMigrator : IMigrator
 {
@@ -70,6 +71,21 @@
             public const string KeyId = "KeyID";
             public const string PositionId = "PositionID";
         }
+
+        public static class MessageTexts
+        {
+            public const string TableName = "MessageTexts";
+            public const string MessageTextId = "MessageTextID";
+            public const string Culture = "Culture";
+            public const string Text = "Text";
+        }
+
+        public static class OldEmployers
+        {
+            public const string TableName = "OldEmployers";
+            public const string Id = "ID";
+            public const string Surname = "Surname";
+        }
     }
     #endregion
 
@@ -90,9 +106,14 @@
     protected string EventGuidParametersString { get; }
 
     /// <summary>
-    /// The SQL Server database whose Event table this migrator reads.
+    /// The SQL Server database whose source tables (Event, MessageTexts, OldEmployers) this migrator reads.
     /// </summary>
     protected virtual string SourceDbName => "VNEvent";
+
+    /// <summary>
+    /// The schema of the source tables inside SourceDbName.
+    /// </summary>
+    protected virtual string SourceSchemaName => "dbo";
 
     public abstract string Name { get; }
     public abstract EventType EventType { get; }
@@ -135,13 +156,18 @@
     protected void RaiseMigrationProgressChanged(Progress progress) => MigrationProgressChanged?.Invoke(progress);
 
     /// <summary>
+    /// Returns the fully qualified name of a source table, for example "[VNEvent].[dbo].[Event]".
+    /// </summary>
+    protected string GetSourceTableName(string tableName) => $"[{SourceDbName}].[{SourceSchemaName}].[{tableName}]";
+
+    /// <summary>
     /// Counts the rows that GetEvents reads.
     /// </summary>
     protected int GetEventsCount(IDbConnector sourceConnector, CancellationToken ct)
     {
         var sql = $@"SELECT COUNT(*) 
                 FROM 
-                    [{SourceDbName}].[dbo].[{Tables.Event.TableName}] 
+                    {GetSourceTableName(Tables.Event.TableName)} 
                 WHERE 
                     [{Tables.Event.MessageTypeId}] IN ({EventGuidParametersString})";
 
@@ -157,14 +183,14 @@
     /// </summary>
     protected IReadOnlyList<Message> GetLocalizedMessages(IDbConnector sourceConnector, Guid messageTextId, CancellationToken ct)
     {
-        const string sql = @"SELECT [Culture], [Text] 
+        var sql = $@"SELECT [{Tables.MessageTexts.Culture}], [{Tables.MessageTexts.Text}] 
                 FROM 
-                    [VNEvent].[dbo].[MessageTexts] 
+                    {GetSourceTableName(Tables.MessageTexts.TableName)} 
                 WHERE 
-                    [MessageTextID] = @MessageTextID";
+                    [{Tables.MessageTexts.MessageTextId}] = @{Tables.MessageTexts.MessageTextId}";
 
         using var reader = sourceConnector.CreateCommand(sql)
-            .AddParameter("MessageTextID", messageTextId)
+            .AddParameter(Tables.MessageTexts.MessageTextId, messageTextId)
             .ExecuteReader(ct);
         var messages = new List<Message>();
         while (reader.Read())
@@ -183,7 +209,8 @@
         RaiseMigrationProgressChanged(new Progress(
             TextResourcesHelper.GetString(TextResources.GettingOldStyleEmployeesProgressMessage)));
 
-        const string sql = "SELECT [ID], [Surname] FROM [VNEvent].[dbo].[OldEmployers]";
+        var sql = $"SELECT [{Tables.OldEmployers.Id}], [{Tables.OldEmployers.Surname}] " +
+            $"FROM {GetSourceTableName(Tables.OldEmployers.TableName)}";
         using var reader = sourceConnector.CreateCommand(sql).ExecuteReader(ct);
         var employers = new List<OldFormatEmployer>();
         while (reader.Read())
